The net launcher's cooldown can leave touch on the parent CatchButterfly blocked for good, or release it too early. A negative wait time never finishes, and deactivating the launcher mid-cooldown stops it before touch is handed back. A second shot during a cooldown leaves two running, and the first to finish unblocks touch while the other is still counting.

Touch should always come back. A wait of zero or less should block it for one frame only, a new shot should restart the cooldown, and disabling the launcher should end it immediately with the display back to ready.

The cooldown is a coroutine that sets cbf.canTouch to false, dims the net image, fills a frame, and only after its loop sets canTouch back to true and stamps cbf.startTime. Everything that gives control back to the player sits after that loop. So any path where the loop does not finish, or where a different copy of it finishes first, leaves the touch state wrong. I find three such paths, and they share that one cause.

The first is the wait value. The loop runs while delta is at most 1.0 and adds 1.0f / wait * Time.deltaTime each frame. With a wait of 2 and a frame of 0.02 seconds, that adds 0.01 per frame and ends after about two seconds. With a wait of -2 it adds -0.01, so delta goes to -0.01, then -0.02, and never exceeds 1. Touch stays blocked for as long as the coroutine lives. A wait of 0 gets through by accident: the division gives infinity, the first frame pushes delta past the limit, and the loop ends after one yield. If the frame time is also 0, the product is NaN, which ends the loop too but hands NaN to fillAmount.

I want zero and negative waits to share one deliberate path: show the frame as full, yield once, then finish. Finishing without any yield would be shorter, but touch would then reopen in the same frame as the shot, and the tap that fired it could probably be read again. One frame is also what a zero wait gives today, so that case keeps its timing. Because the test is wait > 0.0f, NaN falls into the same branch. Positive waits keep the same arithmetic and the same loop condition.

The second path is overlap. ShooterAnimation starts a coroutine and forgets it, so nothing prevents two from running together. Take a wait of 2 with shots at 0 and 1.5 seconds. Today the first coroutine reopens touch at about 2 seconds, only half a second after the second shot, and the second one finishes at about 3.5 and stamps startTime again. In between, both write different fill values to the same frame. The one caller I know of passes a fixed wait time and probably checks canTouch first, so this should be rare, but the launcher should not depend on that.

For overlap I keep a reference to the running coroutine and stop it before starting the next. In the same example touch then reopens once, at about 3.5 seconds, with one stamp. Ignoring the second cooldown is the other option, but then the later shot gets only what is left of the earlier wait. Stopping the old one leaves canTouch false, and the new one sets it false again straight away, so there is no gap in which a tap could slip in.

The third path is deactivation. Unity stops an object's coroutines when the object goes inactive and does not resume them afterwards, so the lines after the loop never run. The net stays dimmed and canTouch stays false even once the object is active again. OnDisable is the natural place to deal with this: if a cooldown is recorded, stop it and finish it there. Resuming from the remaining time on re-enable would need more state and would keep touch blocked while the launcher is away, which seems worse.

OnDisable also runs when only the component is switched off, and Unity lets coroutines continue in that case. Stopping the coroutine explicitly matters there, because otherwise it would carry on filling the frame and stamp startTime a second time. It does mean that switching off the component now cuts the cooldown short, which I accept as the same rule for both ways of disabling.

Both endings need the same steps, so they go into one EndCooldown method: clear the stored reference, set the frame to full, restore the white net, reopen touch and stamp startTime. Setting the fill there matters for an early end, which would otherwise leave the frame partly filled. The reference is assigned safely, since both branches of the coroutine yield at least once before reaching EndCooldown, so StartCoroutine has already returned by the time it is cleared.

Tests should pin a wait of -2 and a wait of 0 both reopening touch after one frame, and a wait of 2 still blocking for about two seconds. They should also check that a shot at 1.5 seconds keeps touch blocked past the 2 second mark, and that deactivating mid-cooldown leaves canTouch true, the net white and the frame full. Disabling with no cooldown running should leave startTime alone. The description at the top of the class needs these rules as well, since it only covers the ordinary run.

@@ -2,7 +2,9 @@
  * Launcher near the bottom of its parent that fires nets toward a point and then runs a cooldown.
  * ShootNet spawns a net carrying the target's Index and starts a coroutine. That coroutine blocks
  * touch on the parent CatchButterfly, fills a frame image over the wait time, then re-enables
- * touch and stamps startTime.
+ * touch and stamps startTime. A wait of zero or less blocks touch for a single frame. A shot
+ * during a cooldown restarts it, and disabling the launcher ends it at once, so touch is never
+ * left blocked.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,24 @@
     public Image filledFrame;
     public Image net;
     private CatchButterfly cbf;
+    // The running cooldown, or null when there is none.
+    private Coroutine cooldown;
 
     private float size = 0.21875f;
 
     private void Start()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so touch has to be handed back here.
+        if (cooldown != null)
+        {
+            StopCoroutine(cooldown);
+            EndCooldown();
+        }
     }
 
     private void Init()
@@ -54,22 +68,44 @@
 
     private void ShooterAnimation(float waitTime)
     {
-        StartCoroutine(shooterAnimation(waitTime));
+        // Only the latest shot's cooldown may re-enable touch.
+        if (cooldown != null)
+        {
+            StopCoroutine(cooldown);
+        }
+        cooldown = StartCoroutine(shooterAnimation(waitTime));
     }
 
     private IEnumerator shooterAnimation(float wait)
     {
         cbf.canTouch = false;
         net.color = new Color32(255,255,255,100);
-        float delta = 0.0f;
-        while (delta <= 1.0f)
+        if (wait > 0.0f)
         {
-            // The fill grows by 1/wait per second, so with wait 2 the frame fills in about two
-            // seconds.
-            delta += 1.0f / wait * Time.deltaTime;
-            filledFrame.fillAmount = delta;
+            float delta = 0.0f;
+            while (delta <= 1.0f)
+            {
+                // The fill grows by 1/wait per second, so with wait 2 the frame fills in about
+                // two seconds.
+                delta += 1.0f / wait * Time.deltaTime;
+                filledFrame.fillAmount = delta;
+                yield return null;
+            }
+        }
+        else
+        {
+            // Nothing to count down, so touch only stays blocked until the next frame.
+            filledFrame.fillAmount = 1.0f;
             yield return null;
         }
+        EndCooldown();
+    }
+
+    // Shared by a finished cooldown and one cut short by OnDisable.
+    private void EndCooldown()
+    {
+        cooldown = null;
+        filledFrame.fillAmount = 1.0f;
         net.color = Color.white;
         cbf.canTouch = true;
         cbf.startTime = DateTime.Now.Ticks;
